Action use areas can be combined, as the popup area does with both context menus, but nothing beside the enum says how to ask whether an action belongs in a given place. Each caller has to work out its own bit test, and comparing for equality misses combined areas. We want one shared answer that handles combined areas on either side and never counts the undefined or invisible area as a place where something is shown.

ActionUseArea is used as a set of bits: InTextEditor is 64, Invisible is 128, and Popup is written as InDiagramContextMenu | InModelViewContextMenu. The enum only supplies the values, though. Whoever holds an action's area and wants to know if it belongs in a certain menu has to pick an operator. Equality is the tempting one, and it is wrong for Popup: Popup == InDiagramContextMenu is false, although the comment on Popup says it stands for both context menus.

HasFlag from the standard library is the obvious alternative, but it answers a slightly different question. It wants every bit of its argument, so InDiagramContextMenu.HasFlag(Popup) is false, while an action in one of two menus is still shown in that pair. It also returns true for any value when the argument is Undefined, which would read as "shown in no area at all". And it treats Invisible as a place like any other, against its own description, "Not shown in any UI area". I therefore want a small extension method, IsShownIn, that looks for a shared bit after masking Invisible out and compares the result with Undefined.

With that, Popup.IsShownIn(InDiagramContextMenu) is true, and so is the reverse, InDiagramContextMenu.IsShownIn(Popup). Popup.IsShownIn(InTextEditor) is false, since the two have no bit in common. Designing is an alias of InDiagramContextMenu, so it gives the same answers as that name without any special handling. An area of InDiagramContextMenu | Invisible is shown in InDiagramContextMenu, because Invisible only drops out of the comparison and does not veto the rest. Asking whether it is shown in Invisible gives false, and so does anything asked with Undefined on either side.

I considered marking the enum with the Flags attribute as well. It would document the intent, but it also changes how values turn into text, and with aliases such as ContextMenu and Designing sharing one value, the name that comes out could change too. Something may depend on that text, which would have to be checked first, and the question here does not need it. So the enum members and their values stay as they are; the diagram action providers that pass names like ActionUseArea.STD keep compiling and get the same value. The method sits right after the enum, and the comments on Popup and Invisible say how each behaves when asked about. Existing callers that do their own bit test are not touched; they can probably move over one at a time.

A test should pin the combined case in both directions, the disjoint case, and the two special values. The ones most worth keeping are Undefined as the argument, where HasFlag would say true, and Invisible combined with a real area, which must be shown in that area but not in Invisible itself. One alias check, Designing against Popup, is enough to show that the names play no part.

@@ -276,7 +276,7 @@
 		/// </summary>
 		InTextEditor = 64,
 		/// <summary>
-		/// Not shown in any UI area.
+		/// Not shown in any UI area. Beside another area it takes nothing away: the action is still shown there.
 		/// </summary>
 		Invisible = 128,
 		/// <summary>
@@ -317,6 +317,7 @@
 		PREFERENCES_ACTION_AREA = InMainMenu,
 		/// <summary>
 		/// Both context menus; no menu asks for both at once, so ActionCache's diagram filter narrows neither.
+		/// <see cref="ActionUseAreaExtensions.IsShownIn"/> finds it in either menu.
 		/// </summary>
 		Popup = InDiagramContextMenu | InModelViewContextMenu,
 		ContextMenu = InDiagramContextMenu,
@@ -515,6 +516,29 @@
 	}
 
 	/// <summary>
+	/// Answers questions about the UI areas of an action, which can be combined.
+	/// </summary>
+	public static class ActionUseAreaExtensions {
+		/// <summary>
+		/// Tells whether an action with the given use area is shown in a place of the UI.
+		/// </summary>
+		/// <param name="area">The use area of the action; can combine several areas.</param>
+		/// <param name="place">The place asked for; when it combines several areas, any one of them is enough.</param>
+		/// <returns>
+		/// <c>true</c> if the two have an area in common. <see cref="ActionUseArea.Undefined"/> and
+		/// <see cref="ActionUseArea.Invisible"/> are no places: nothing is shown in them.
+		/// </returns>
+		/// <remarks>
+		/// Unlike <c>HasFlag</c>, this does not ask for every area of a combined place, and an undefined
+		/// place matches nothing.
+		/// </remarks>
+		public static bool IsShownIn(this ActionUseArea area, ActionUseArea place) {
+			ActionUseArea common = area & place & ~ActionUseArea.Invisible;
+			return common != ActionUseArea.Undefined;
+		}
+	}
+
+	/// <summary>
 	/// Specifies the type of a UIDescriptorInfo object.
 	/// </summary>
 	public enum DescriptorInfoType {
